The insert and the update of an announcement each spell out the same seven fields with their own names, types and sizes, and only a comment asks people to keep the two lists in step. A column changed in one and missed in the other breaks one of them. The connection is also closed only when a procedure succeeds: if a write or the single-record read fails, it stays open. I want the common fields described once and the connection released on failure as well. Signatures, values sent and the exceptions callers get must stay the same.

The two write methods that carry announcement content, duyuruGunle and duyuruEkle, each build the same run of parameters by hand: @DersKod, @Baslik, @Icerik, @ModuleID, @MoreLink, @EgitimYili and @ExpiredDate. The only real difference is that the update also attaches @DuyuruNo first. The summary on duyuruGunle admits the problem, since it tells the reader to keep the two parameter lists in step when a column changes. A rule that lives in a comment is a rule somebody will eventually miss.

Comparing the two lists now, I find that they agree. @DersKod and @EgitimYili are Char 10, @Baslik is Char 100, @Icerik is Char 1000, @MoreLink is Char 50, @ModuleID is Int and @ExpiredDate is SmallDateTime, in the same order on both sides. So there is no divergence to settle first, and one list can serve both without altering what either procedure receives. That makes this a good moment to merge them, before a width changes on one side only.

The cost of drift is easy to picture. Suppose @Baslik grows to 200 in the database and only the insert is adjusted. A 150-character title then goes in whole, but the next update sends it with a declared size of 100, and it is probably cut to that size on the way. Nothing in the code would complain, because each list is valid on its own.

The second weakness sits at the end of the same methods. Each write opens the connection, calls ExecuteNonQuery and then calls Close as three plain statements in sequence. If the middle one throws, Close is never reached. duyuruSil has the same three statements, so all three writes share the gap. The connection then waits for the garbage collector, and a run of failures can hold a number of pooled connections for no reason.

A failure here is not far-fetched, because dates arrive as text. Take duyuruEkle with DersKod "MAT101", Baslik "Vize", ModuleID 3 and expiredDate "abc". Under the present lines the parameters are attached, the connection opens, and ExecuteNonQuery throws when "abc" cannot be turned into a SmallDateTime. The caller gets the exception and the connection is left open. Under the new lines the same exception reaches the caller, but the connection is closed on the way out.

With a valid date nothing changes. A call to duyuruGunle with DuyuruNo 12, the same course and title and expiredDate "2030-01-15" attaches @DuyuruNo as 12 and then the seven common parameters, eight in all, in the order they have today. The procedure runs once and the connection closes. The insert sends the same seven without the number. I keep expiredDate as a string and leave the conversion to the provider, because parsing it myself could accept or reject different text than today.

For the common fields I add a private method, duyuruAlanlariEkle, that takes the command and the seven values and attaches them. duyuruGunle still attaches @DuyuruNo itself and then calls it; duyuruEkle only calls it. I considered folding insert and update into one method with an optional number, but they run different procedures, and a flag deciding which one to run would be harder to read than two short methods that share a step.

I also thought about a small class to hold the announcement fields instead of seven arguments. It would tidy the signature of the private method, but the public methods have to keep their separate arguments for existing callers, so the values would be unpacked and packed again with no gain. Passing them straight through, in the order the public methods already use, is simpler. The one hazard is swapping two strings, which the compiler cannot catch, so I keep the names identical on both sides.

For running a write I add komutCalistir, which opens the connection on the command, executes, and closes it in a finally block. All three writes call it, including duyuruSil, which has its own parameters but the same ending. Writing a try and finally into each method would also work, but it would repeat the very sequence that went wrong three times. Open sits inside the try on purpose: if opening fails, closing a connection that never opened is harmless.

The single-record read, duyuruBilgiListe, needs different treatment. On success it must leave the connection open, because the reader still streams from it, and CommandBehavior.CloseConnection hands the closing to whoever closes the reader. A finally block would break that and give the caller a dead reader. Its gap is narrower: if ExecuteReader throws, no reader exists, so nobody holds anything that could close the connection.

So there I use a catch that closes the connection and rethrows with a bare throw, which keeps the exception type and the stack trace. For a read that works, the caller still receives an open reader and still has to close it. For a read that fails, say because the procedure raises an error, the caller sees the same exception as now, and the connection no longer lingers. I could not send this through komutCalistir without bending that method around two opposite rules.

Several comments have to move with the code. The instruction to keep two lists in step becomes false, so the summary of duyuruGunle now says where its shared parameters come from, and the one on duyuruEkle says the same. The remark about expiredDate being text travels with the @ExpiredDate parameter, and the remark about opening late goes to the method that now does the opening. The header gains a sentence about the shared pieces, and the reader's summary mentions the failure case.

Callers should have nothing to adjust. The public methods keep their names, argument order and return types, so the writes still return nothing and the read still returns a DbDataReader. The two new methods are private, so they do not widen what the class offers. The one difference anyone could observe is that a failed call no longer leaves its connection open. I should still check that the DAL base has no member with either new name, though a clash seems unlikely.

A test should pin two things. First, for the insert and the update, that the parameters carry the names, types, sizes and order described above, with @DuyuruNo leading only in the update. Second, that after a failing procedure the connection state is Closed for each write and for the read, while the original exception still comes through. A matching check on the successful read, that the connection is open until the reader is closed and closed afterwards, guards against someone later turning that catch into a finally.

@@ -4,7 +4,9 @@
  * connection and command through the DAL base, adds typed parameters and runs the procedure, so no
  * state is shared between calls. The list read comes back as a DataSet filled through a data
  * adapter. The single-record read returns an open reader that owns its connection. The write
- * methods return nothing, so callers get no row count or new number back.
+ * methods return nothing, so callers get no row count or new number back. The insert and the update
+ * take their common parameters from one private method, and all three writes run through another
+ * that closes the connection whether or not the procedure succeeds.
  */
 using System;
 using System.Data;
@@ -16,6 +18,61 @@
     {
         public DuyuruDAL()
         {
+        }
+
+        /// <summary>
+        /// Attaches the parameters that the insert and the update procedures have in common. A
+        /// name, type or size changed here applies to both.
+        /// </summary>
+        private void duyuruAlanlariEkle(DbCommand myCommand, string DersKod, string Baslik, string Icerik, int ModuleID, string MoreLink, string EgitimYili, string expiredDate)
+        {
+            DbParameter parameterDersKod = CreateParameter(myCommand, "@DersKod", SqlDbType.Char, 10);
+            parameterDersKod.Value = DersKod;
+            myCommand.Parameters.Add(parameterDersKod);
+
+            DbParameter parameterBaslik = CreateParameter(myCommand, "@Baslik", SqlDbType.Char, 100);
+            parameterBaslik.Value = Baslik;
+            myCommand.Parameters.Add(parameterBaslik);
+
+            DbParameter parameterIcerik = CreateParameter(myCommand, "@Icerik", SqlDbType.Char, 1000);
+            parameterIcerik.Value = Icerik;
+            myCommand.Parameters.Add(parameterIcerik);
+
+            DbParameter parameterModuleID = CreateParameter(myCommand, "@ModuleID", SqlDbType.Int);
+            parameterModuleID.Value = ModuleID;
+            myCommand.Parameters.Add(parameterModuleID);
+
+            DbParameter parameterMoreLink = CreateParameter(myCommand, "@MoreLink", SqlDbType.Char, 50);
+            parameterMoreLink.Value = MoreLink;
+            myCommand.Parameters.Add(parameterMoreLink);
+
+            DbParameter parameterEgitimYili = CreateParameter(myCommand, "@EgitimYili", SqlDbType.Char, 10);
+            parameterEgitimYili.Value = EgitimYili;
+            myCommand.Parameters.Add(parameterEgitimYili);
+
+            // expiredDate arrives as a string but is typed SmallDateTime, so its text must be
+            // convertible to a date when the command executes.
+            DbParameter parameterExpiredDate = CreateParameter(myCommand, "@ExpiredDate", SqlDbType.SmallDateTime);
+            parameterExpiredDate.Value = expiredDate;
+            myCommand.Parameters.Add(parameterExpiredDate);
+        }
+
+        /// <summary>
+        /// Runs a write command whose connection and parameters are already attached. The
+        /// connection is open just for the single ExecuteNonQuery call and is closed even when
+        /// that call throws.
+        /// </summary>
+        private void komutCalistir(DbCommand myCommand)
+        {
+            try
+            {
+                myCommand.Connection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myCommand.Connection.Close();
+            }
         }
 
 
@@ -50,8 +107,8 @@
 
         /// <summary>
         /// Overwrites the row identified by DuyuruNo by running the update procedure. It takes the
-        /// same fields as duyuruEkle plus DuyuruNo, so keep the two parameter lists in step when a
-        /// column changes.
+        /// same fields as duyuruEkle plus DuyuruNo, and both get the common parameters from
+        /// duyuruAlanlariEkle.
         /// </summary>
         public void duyuruGunle(int DuyuruNo, string DersKod, string Baslik, string Icerik, int ModuleID, string MoreLink, string EgitimYili, string expiredDate)
         {
@@ -65,120 +122,53 @@
             parameter1.Value = DuyuruNo ;
             myCommand.Parameters.Add(parameter1);
 
+            duyuruAlanlariEkle(myCommand, DersKod, Baslik, Icerik, ModuleID, MoreLink, EgitimYili, expiredDate);
+            komutCalistir(myCommand);
+           
+        }
+
+        /// <summary>
+        /// Inserts a new row with the same fields as duyuruGunle minus DuyuruNo, which the caller
+        /// does not supply. The parameters come from duyuruAlanlariEkle. No generated number is
+        /// read back.
+        /// </summary>
+        public void duyuruEkle(string DersKod, string Baslik, string Icerik, int ModuleID, string MoreLink, string EgitimYili, string expiredDate)
+        {
+            DbConnection myConnection = CreateConnection();
+            DbCommand myCommand = GetStoredProcCommand("OGRDERS_DuyuruEkle ");
+            myCommand.Connection = myConnection;
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+
+            duyuruAlanlariEkle(myCommand, DersKod, Baslik, Icerik, ModuleID, MoreLink, EgitimYili, expiredDate);
+            komutCalistir(myCommand);
+
+        }
+
+
+
+        /// <summary>
+        /// Runs the delete procedure with a date string and DersKod, and the procedure decides
+        /// which rows match those two values. Tarih is typed SmallDateTime, so it must be text the
+        /// provider can convert to a date.
+        /// </summary>
+        public void duyuruSil(string Tarih, string DersKod)
+        {
+            DbConnection myConnection = CreateConnection();
+            DbCommand myCommand = GetStoredProcCommand("OGRDERS_DuyuruSil");
+            myCommand.Connection = myConnection;
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+
+            DbParameter parameter1 = CreateParameter(myCommand, "@Tarih", SqlDbType.SmallDateTime );
+            parameter1.Value = Tarih;
+            myCommand.Parameters.Add(parameter1);
+
             DbParameter parameter2 = CreateParameter(myCommand, "@DersKod", SqlDbType.Char,10);
             parameter2.Value = DersKod;
             myCommand.Parameters.Add(parameter2);
 
-
-            DbParameter parameter3 = CreateParameter(myCommand, "@Baslik", SqlDbType.Char,100);
-            parameter3.Value = Baslik;
-            myCommand.Parameters.Add(parameter3);
-
-            DbParameter parameter4= CreateParameter(myCommand, "@Icerik", SqlDbType.Char,1000);
-            parameter4.Value = Icerik;
-            myCommand.Parameters.Add(parameter4);
-
-            DbParameter parameter5 = CreateParameter(myCommand, "@ModuleID", SqlDbType.Int);
-            parameter5.Value = ModuleID;
-            myCommand.Parameters.Add(parameter5);
-
-
-            DbParameter parameter6 = CreateParameter(myCommand, "@MoreLink", SqlDbType.Char,50);
-            parameter6.Value = MoreLink;
-            myCommand.Parameters.Add(parameter6);
-
-            DbParameter parameter7 = CreateParameter(myCommand, "@EgitimYili", SqlDbType.Char,10);
-            parameter7.Value = EgitimYili;
-            myCommand.Parameters.Add(parameter7);
-
-            // expiredDate arrives as a string but is typed SmallDateTime, so its text must be
-            // convertible to a date when the command executes.
-            DbParameter parameter8 = CreateParameter(myCommand, "@ExpiredDate", SqlDbType.SmallDateTime);
-            parameter8.Value = expiredDate;
-            myCommand.Parameters.Add(parameter8);
-            // The connection is opened only after all parameters are attached, so it stays open
-            // just for the single ExecuteNonQuery call.
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
-           
-        }
-
-        /// <summary>
-        /// Inserts a new row with the same fields as duyuruGunle minus DuyuruNo, which the caller
-        /// does not supply. No generated number is read back.
-        /// </summary>
-        public void duyuruEkle(string DersKod, string Baslik, string Icerik, int ModuleID, string MoreLink, string EgitimYili, string expiredDate)
-        {
-            DbConnection myConnection = CreateConnection();
-            DbCommand myCommand = GetStoredProcCommand("OGRDERS_DuyuruEkle ");
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-
-            DbParameter parameter2 = CreateParameter(myCommand, "@DersKod", SqlDbType.Char, 10);
-            parameter2.Value = DersKod;
-            myCommand.Parameters.Add(parameter2);
-
-
-            DbParameter parameter3 = CreateParameter(myCommand, "@Baslik", SqlDbType.Char, 100);
-            parameter3.Value = Baslik;
-            myCommand.Parameters.Add(parameter3);
-
-            DbParameter parameter4 = CreateParameter(myCommand, "@Icerik", SqlDbType.Char, 1000);
-            parameter4.Value = Icerik;
-            myCommand.Parameters.Add(parameter4);
-
-            DbParameter parameter5 = CreateParameter(myCommand, "@ModuleID", SqlDbType.Int);
-            parameter5.Value = ModuleID;
-            myCommand.Parameters.Add(parameter5);
-
-
-            DbParameter parameter6 = CreateParameter(myCommand, "@MoreLink", SqlDbType.Char, 50);
-            parameter6.Value = MoreLink;
-            myCommand.Parameters.Add(parameter6);
-
-            DbParameter parameter7 = CreateParameter(myCommand, "@EgitimYili", SqlDbType.Char, 10);
-            parameter7.Value = EgitimYili;
-            myCommand.Parameters.Add(parameter7);
-
-            DbParameter parameter8 = CreateParameter(myCommand, "@ExpiredDate", SqlDbType.SmallDateTime);
-            parameter8.Value = expiredDate;
-            myCommand.Parameters.Add(parameter8);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-        }
-
-
-
-        /// <summary>
-        /// Runs the delete procedure with a date string and DersKod, and the procedure decides
-        /// which rows match those two values. Tarih is typed SmallDateTime, so it must be text the
-        /// provider can convert to a date.
-        /// </summary>
-        public void duyuruSil(string Tarih, string DersKod)
-        {
-            DbConnection myConnection = CreateConnection();
-            DbCommand myCommand = GetStoredProcCommand("OGRDERS_DuyuruSil");
-            myCommand.Connection = myConnection;
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-
-            DbParameter parameter1 = CreateParameter(myCommand, "@Tarih", SqlDbType.SmallDateTime );
-            parameter1.Value = Tarih;
-            myCommand.Parameters.Add(parameter1);
-
-            DbParameter parameter2 = CreateParameter(myCommand, "@DersKod", SqlDbType.Char,10);
-            parameter2.Value = DersKod;
-            myCommand.Parameters.Add(parameter2);
-
-
-
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            komutCalistir(myCommand);
 
         }
 
@@ -186,7 +176,7 @@
         /// Returns an open reader over the record matching dersKod, egitimYili and ID. The reader
         /// is created with CommandBehavior.CloseConnection, so closing or disposing it also closes
         /// the connection. The caller owns the reader and must close it, or the connection stays
-        /// open.
+        /// open. When the call throws there is no reader to close, so the connection is closed here.
         /// </summary>
         public DbDataReader duyuruBilgiListe(string dersKod, string egitimYili,int ID)
         {
@@ -207,12 +197,20 @@
             parameterDuyuruID.Value = ID;
             myCommand.Parameters.Add(parameterDuyuruID);
 
-            // The connection must be open before ExecuteReader, and it is left open on return
-            // because the reader still streams from it.
-            myConnection.Open();
-
-            DbDataReader reader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            return reader;
+            try
+            {
+                // The connection must be open before ExecuteReader, and it is left open on return
+                // because the reader still streams from it.
+                myConnection.Open();
+
+                DbDataReader reader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                return reader;
+            }
+            catch
+            {
+                myConnection.Close();
+                throw;
+            }
         
         }
 
